Reading the report configuration gives up silently at the first line it cannot parse. One forgotten semicolon, or just an empty line, makes every report listed after it disappear, and nothing says why. Lines naming an unknown report, an unknown selector or a missing layout file also vanish without notice.

A malformed line should cost only itself, and blank lines should be ignored. After a reading, the application should be able to get readable messages for that reading, with line numbers for rejected lines, including when the file cannot be read. Reading must still not throw, and the accepted line format and serialized data must stay unchanged.

ReadConfiguration wraps the whole reading loop in a single try block whose catch is empty. Inside, each field is cut off with Substring and IndexOf, so a missing semicolon makes IndexOf return -1 and Substring throw. The exception leaves the loop, disposes the reader and ends in the empty catch. Items already appended stay, and every later line goes unread.

That makes the damage depend on where the mistake sits rather than on how bad it is. A slip in the last line loses one report, while the same slip in the first line loses all of them. An empty line does it as well, because the very first IndexOf finds no semicolon. For a file people presumably edit by hand, blank lines and a missing final separator are the most likely slips.

There is a second silent path. A well-formed line is dropped when the report or selector lookup gives null, or when the layout file does not exist. One condition covers all three, so even someone stepping through the code has to work out which part failed. The user simply sees a report that is not there.

I want two things: a bad line must not affect its neighbours, and each rejection must leave a trace the application can show. The cheapest idea is a try and catch around each line, but then a missing separator would be described by the text of an argument exception from Substring, which says nothing useful about the configuration. Checking the shape of the line first gives a message in terms of fields, and no exception is needed for an expected kind of mistake.

So I split the line on the semicolon once and count the pieces. Because every field must end with a separator, the last piece is whatever follows the final semicolon and is not a field; the field count is the number of pieces minus one. Fewer than five is malformed. With five or six fields, leftover text in the last piece is an unterminated tooltip field, which today makes Substring throw, so it is rejected too. From seven fields on, anything further is ignored, as now.

Take "Sales;ByDate;SalesLbl;sales.xaml;Main;" as a good line. Today it gives report Sales, selector ByDate, layout sales.xaml and group Main, and leaves the remainder empty, so both tooltip texts are empty. Split, it yields six pieces, the last empty, hence five fields. The same pieces land in the same variables, and both tooltip texts stay empty because the count is neither above five nor above six.

Now drop the final semicolon: "Sales;ByDate;SalesLbl;sales.xaml;Main". Today the remainder when the group is read is "Main", IndexOf gives -1, Substring throws, and reading is over. With the split there are five pieces and four fields, so if it is the first line the message reads "Line 1: found 4 field(s) ended by ';', expected at least 5." and the loop goes on to line two. I deliberately do not start accepting such a line: loosening the format is a separate decision, and "A;B;C;d;" would then raise the question of whether an empty group was meant.

The label, the group and both tooltip texts each repeat the same resource lookup: if the dictionary has a value under the text, use its string form, otherwise keep the text. I move that into one small helper. It also handles a null dictionary by returning the text unchanged, matching the present null test. The report name, selector name and layout remain untranslated, as they are today.

For the dropped but well-formed lines I test the three causes separately, so a line with a wrong report name and a missing layout produces two messages at once. That saves a round of fixing one thing only to discover the next. The condition that guards creating the item keeps its meaning. File.Exists now runs even when a name lookup has already failed, but it only asks a question and does not throw, so that costs nothing that matters.

The outer catch has to stay, because today a missing file does not throw out of this method and callers probably rely on that. It now records the exception's message together with how many lines had been taken, which is zero when the file cannot be opened. An unexpected failure in the middle, for instance a selector lookup before the selector list has been filled, still ends the reading as it does now, but no longer without a word.

The messages belong to one reading, so each call starts a fresh list, while the report items keep accumulating as before. An application that reads two files can look at the messages after each call without sorting old from new. Starting a new list instead of clearing the old one also means a result held from the first call does not change under its holder. I expose it read-only, since nothing outside should write to it.

I prefer a property to changing the method's return type. The method is public and returns nothing; a different return type would break assemblies already compiled against it, and a new out parameter would break source callers as well. Anyone who does not care about the messages can ignore the property.

The known-type attribute suggests this class goes through the data contract serializer. A public collection property could end up in the serialized form, and these messages are a transient result, not state to store. Marking the property with IgnoreDataMember, from a namespace the file already imports, keeps the stored shape as it is. The constructor also creates an empty list, so the property can be read before any configuration has been.

A test should write a file with a good line, a line lacking its fifth separator, an empty line and another good line, and expect two items and one message that names line two. The empty line must count towards the numbering, so that a later message matches what an editor shows. Further cases are an unterminated tooltip title, a line with both an unknown selector and a missing layout giving two messages, a line with text after the seventh separator still being accepted, a missing file giving one message and no exception, and a second clean reading leaving the messages empty.

@@ -33,6 +33,13 @@
         /// </summary>
         private IList<ReportSelector> _reportSelectors;
         private IList<ReportItem> _reportItems;
+        /// <summary>
+        /// Messages of the latest ReadConfiguration call; each call starts a new list.
+        /// </summary>
+        private List<string> _configurationErrors;
+        // Fields every configuration line must have, and the number used with both tooltip texts.
+        private const int RequiredFieldCount = 5;
+        private const int MaximumFieldCount = 7;
         #endregion
         #region Constructors
 
@@ -43,6 +50,7 @@
         {
             _reports = new List<Report>();
             _reportItems = new List<ReportItem>();
+            _configurationErrors = new List<string>();
         }
         #endregion
 
@@ -72,6 +80,16 @@
         {
             get { return _reportSelectors; }
             set { _reportSelectors = value; }
+        }
+
+        /// <summary>
+        /// Gets the problems met by the latest ReadConfiguration call, in the order they were
+        /// found. Empty when every line was accepted. Not part of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<string> ConfigurationErrors
+        {
+            get { return _configurationErrors.AsReadOnly(); }
         }
 
         #endregion
@@ -131,8 +149,10 @@
         /// <param name="filePath">The file path of configuration file.</param>
         public void ReadConfiguration(String currentDirectory, String filePath, ResourceDictionary resources)
         {
-            // Any exception, from a missing file or a malformed line, is swallowed: items added
-            // before it stay, and the lines after it are not read.
+            _configurationErrors = new List<string>();
+            int lineNumber = 0;
+            // A malformed line is recorded and skipped. Any exception, such as one from a missing
+            // file, is recorded and ends the reading; items added before it stay.
             try
             {
                 // The path is a plain concatenation, so currentDirectory must end with a separator
@@ -142,52 +162,42 @@
                     string line = String.Empty;
                     // Each field ends at the next ';'. Example:
                     // "Sales;ByDate;SalesLbl;sales.xaml;Main;" gives report "Sales", selector
-                    // "ByDate", layout "sales.xaml" and group "Main", and leaves line empty, so
-                    // both tooltip fields stay empty. If a required ';' is missing, IndexOf
-                    // returns -1 and Substring throws.
+                    // "ByDate", layout "sales.xaml" and group "Main", and nothing follows the
+                    // last ';', so both tooltip fields stay empty.
                     while ((line = sr.ReadLine()) != null)
                     {
+                        // Blank lines are skipped, but they count for the line numbers.
+                        lineNumber++;
+                        if (line.Trim() == String.Empty)
+                            continue;
+
                         // Report ; report selector ; label ; layout path ; group label ; tooltip title ; tooltip description
-                        string reportName = line.Substring(0, line.IndexOf(';'));
-                        line = line.Substring(line.IndexOf(';') + 1);
-
-                        string reportSelector = line.Substring(0, line.IndexOf(';'));
-                        line = line.Substring(line.IndexOf(';') + 1);
-
-                        string reportItemName = line.Substring(0, line.IndexOf(';'));
-                        line = line.Substring(line.IndexOf(';') + 1);
-                        // The field is tried as a resource key; if the dictionary holds a value
-                        // for it, that value's text replaces the field, otherwise the raw text is
-                        // kept.
-                        if (resources != null && resources[reportItemName] != null)
-                            reportItemName = resources[reportItemName].ToString();
-
-                        string layout = line.Substring(0, line.IndexOf(';'));
-                        line = line.Substring(line.IndexOf(';') + 1);
-
-                        string reportGroupName = line.Substring(0, line.IndexOf(';'));
-                        if (resources != null && resources[reportGroupName] != null)
-                            reportGroupName = resources[reportGroupName].ToString();
-                        line = line.Substring(line.IndexOf(';') + 1);
-
-                        string toolTipTitle = string.Empty;
-                        if (line != String.Empty)
+                        string[] fields = line.Split(';');
+                        // The last piece is the text after the final ';', so it is not a field.
+                        int fieldCount = fields.Length - 1;
+                        if (fieldCount < RequiredFieldCount)
                         {
-                            // An optional tooltip field must still end with ';'; without one,
-                            // Substring throws and reading stops.
-                            toolTipTitle = line.Substring(0, line.IndexOf(';'));
-                            if (resources != null && resources[toolTipTitle] != null)
-                                toolTipTitle = resources[toolTipTitle].ToString();
-                            line = line.Substring(line.IndexOf(';') + 1);
+                            AddConfigurationError(lineNumber, String.Format(
+                                "found {0} field(s) ended by ';', expected at least {1}.",
+                                fieldCount, RequiredFieldCount));
+                            continue;
                         }
-
-                        string toolTipDescription = string.Empty;
-                        if (line != String.Empty)
+                        // An optional tooltip field must still end with ';'. Text after the last
+                        // usable field is ignored.
+                        if (fieldCount < MaximumFieldCount && fields[fieldCount] != String.Empty)
                         {
-                            toolTipDescription = line.Substring(0, line.IndexOf(';'));
-                            if (resources != null && resources[toolTipDescription] != null)
-                                toolTipDescription = resources[toolTipDescription].ToString();
+                            AddConfigurationError(lineNumber, String.Format(
+                                "the tooltip field '{0}' is not ended by ';'.", fields[fieldCount]));
+                            continue;
                         }
+
+                        string reportName = fields[0];
+                        string reportSelector = fields[1];
+                        string reportItemName = GetLabel(fields[2], resources);
+                        string layout = fields[3];
+                        string reportGroupName = GetLabel(fields[4], resources);
+                        string toolTipTitle = fieldCount > 5 ? GetLabel(fields[5], resources) : String.Empty;
+                        string toolTipDescription = fieldCount > 6 ? GetLabel(fields[6], resources) : String.Empty;
 
                         Report report = GetReport(reportName);
                         ReportSelector rptSelector = GetReportSelector(reportSelector);
@@ -196,8 +206,16 @@
                         string lay = currentDirectory + "\\Layouts\\" + layout;
 
                         // A line naming an unknown report or selector, or a layout file that does
-                        // not exist, is dropped without notice.
-                        if (report != null && rptSelector != null && File.Exists(lay))
+                        // not exist, is dropped. Every cause is recorded, not only the first.
+                        bool layoutExists = File.Exists(lay);
+                        if (report == null)
+                            AddConfigurationError(lineNumber, String.Format("report '{0}' is unknown.", reportName));
+                        if (rptSelector == null)
+                            AddConfigurationError(lineNumber, String.Format("report selector '{0}' is unknown.", reportSelector));
+                        if (!layoutExists)
+                            AddConfigurationError(lineNumber, String.Format("layout file '{0}' does not exist.", lay));
+
+                        if (report != null && rptSelector != null && layoutExists)
                         {
                             ReportItem item = new ReportItem(report, rptSelector, reportItemName, lay);
                             item.ReportToolTipDescription = toolTipDescription;
@@ -210,8 +228,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _configurationErrors.Add(String.Format("Reading stopped after {0} line(s): {1}", lineNumber, ex.Message));
             }
         }
 
@@ -240,6 +259,27 @@
                     return report;
             }      
             return null;
+        }
+
+        /// <summary>
+        /// Tries the text as a resource key; if the dictionary holds a value for it, that value's
+        /// text is returned, otherwise the text itself.
+        /// </summary>
+        private static string GetLabel(String text, ResourceDictionary resources)
+        {
+            if (resources == null)
+                return text;
+
+            object label = resources[text];
+            return label != null ? label.ToString() : text;
+        }
+
+        /// <summary>
+        /// Records a problem of one configuration line; line numbers start at 1.
+        /// </summary>
+        private void AddConfigurationError(int lineNumber, String message)
+        {
+            _configurationErrors.Add(String.Format("Line {0}: {1}", lineNumber, message));
         }
 
         /// <summary>
